Edges from Directions reports matches per edge only. To work with the edges of one direction, a user has to split the comma-separated map text and look up edges by hand, and nothing tells how close a match was. I want the matching edges, their indices and the largest angle off the direction also available grouped by direction, with an empty branch where nothing matches and angles in the unit of the angle input. The three existing outputs keep their place and content, except that a zero-length direction, which now matches every edge, should match none and raise a warning.

The component answers one question well: which edges match at least one direction. It answers the reverse question, which edges belong to direction 2, only indirectly. The match result goes into a per-edge list of ints called `map`, and what leaves the component is the Map text output, described as a direction map per edge. Anyone who wants the edges of one direction has to parse that text downstream.

The second gap is that the test throws away what it measures. `EdgeDirection` compares an angle `alpha` with the tolerance at each sample and returns only true or false. A user tuning the tolerance cannot tell whether an edge passes comfortably or sits right at the limit. Since the loop already has every sampled angle in hand, keeping the largest one costs almost nothing.

Grasshopper has a natural shape for grouped results, a data tree with one branch per group. So I add three tree outputs: the edge curves, the edge indices and the deviations, all with the same branches in the same order. Item n of a branch in one tree describes the same edge as item n of that branch in the others, so they can be used together without matching logic.

An alternative would be to turn Edges and Indices themselves into trees by direction. That would repeat an edge that matches two directions, change the length of the lists and break their correspondence with Map. Anything wired to those outputs would silently get different data. Keeping the three list outputs as they are and appending the trees after them avoids that, because positions 0, 1 and 2 still mean what they mean now. Existing definitions probably load with the extra outputs simply unconnected, though opening an older saved file still has to be checked once in Grasshopper.

Branch paths need some care because the component can run several times in one solution, for instance once per brep. If every run wrote to paths made only of the direction number, results of different breps would pile up in the same branches. I take the target path of output 0, the Edges list, and append the direction number. If Edges lands on {0;0}, direction 1 goes to {0;0;1}. The trees then stay as separate between runs as the Edges lists are, and a user can relate the two by their shared prefix.

A direction with no matches should still have its branch. Without it, the second branch of the tree might belong to the third direction, and picking by position would go wrong without any sign. I therefore create all paths in all three trees before testing any edge, and only fill them afterwards.

For the deviation I use an out parameter on `EdgeDirection`, next to the bool it already returns. The alternative is to return the angle alone and compare in the caller, but then the loop either loses its early exit at the first sample beyond the tolerance or has to return a half-finished maximum with a special meaning. With the out value the early return stays, and the summary says plainly that the deviation is complete only when the result is true. The caller reads it only in that case.

The deviation is taken after the reflex folding, at the point where `alpha` is compared with `angle`. That is the number that decided the match, so it is the number to report. With reflex on, an edge running at 178 degrees to the direction has a folded angle of 2 degrees and reports 2, not 178. It remains a sampled maximum, so between two samples a curved edge could deviate slightly more. The output is exactly as precise as the test itself.

The unit follows `_degrees`, the flag set before solving from the angle input. Everything inside the test is in radians, so I convert to degrees on the way out when the flag is set and pass the radians through otherwise. A fixed unit would force the user to remember that the number going in and the number coming out are expressed differently.

Working on the deviation brings up a real fault in the present test. `Vector3d.VectorAngle` gives RhinoCommon's unset value when one of its vectors cannot be unitized, and that value is a huge negative number. `alpha > angle` is then false at every sample, so a zero-length direction runs through the whole loop and returns true. Today it matches every edge, and in the new outputs it would fill a branch with the entire brep. I make a zero direction match nothing and show a warning with its position, while its empty branch stays in place so that the numbering of the others does not shift.

The same unset value can come from a degenerate tangent at a single point of an otherwise good edge. Today such a sample cannot fail the comparison, so it is passed over in effect. I keep that outcome but write it down: a negative `alpha` skips to the next sample. Rejecting the edge instead would drop edges that are found now, which nobody asks for here.

Take a straight edge with index 4 that lies 2 degrees off X, the directions X and Y, and a tolerance of 5 degrees. Under the present lines the edge goes into the Edges list, Indices gets 4 and Map gets "0". Under the new lines those three are the same. In addition, the branch for direction 0 holds the curve, the index 4 and a deviation of about 2, and the branch for direction 1 exists and is empty. With the angle input in radians, the deviation reads about 0.035 instead.

Now take the directions zero vector and X, with an edge running along Y. At present direction 0 is accepted, so the edge is output with the map "0" although it has nothing to do with X. With the new lines direction 0 is refused, direction 1 fails at 90 degrees, and the edge is not output at all. An edge along X changes its map from "0,1" to "1". This is the one case in which the existing outputs differ, and it is intended.

I keep the three trees together in a small nested class, so that creating the branches and adding a match happen in one place each and the trees cannot drift apart. Each added match gets its own duplicate of the edge curve, which means that an edge in two branches is not one shared object. A test on a box with X, Y and Z should pin down four edges in each branch with deviations near zero. Further cases are a direction that matches nothing, an edge matching two directions, a zero direction between two valid ones, both angle units, and two breps in one solution keeping separate branches.

@@ -2,9 +2,11 @@
  * Picks the brep edges whose tangent stays within an angle tolerance of at least one given
  * direction vector along their whole length. BeforeSolveInstance reads whether the angle input is
  * in degrees into _degrees, and SolveInstance uses that flag to convert the angle to radians
- * before testing. EdgeDirection tests every edge against every direction. An edge matching any
- * direction is output as a copied curve, together with its index and a comma-separated list of the
- * positions of its matching directions.
+ * before testing and to report deviations in the same unit. EdgeDirection tests every edge against
+ * every direction and measures the largest angle between them. An edge matching any direction is
+ * output as a copied curve, together with its index and a comma-separated list of the positions of
+ * its matching directions. The same matches are also output sorted by direction: DirectionGroups
+ * collects curves, indices and deviations in trees with one branch per direction.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
 using System.Linq;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 using Rhino;
 using Rhino.Geometry;
 
@@ -21,7 +25,8 @@
     public sealed class EdgesByDirectionComponent : GH_Component
     {
         /// <summary>
-        /// Degree flag set in BeforeSolveInstance and read during each SolveInstance call.
+        /// Degree flag set in BeforeSolveInstance and read during each SolveInstance call. It gives
+        /// the unit of the angle input and of the deviation output.
         /// </summary>
         private bool _degrees;
 
@@ -50,6 +55,12 @@
             pManager.AddCurveParameter("Edges", "E", "Found edges", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Indices", "I", "Edge indices", GH_ParamAccess.list);
             pManager.AddTextParameter("Map", "M", "Direction map per edge", GH_ParamAccess.list);
+
+            // The outputs sorted by direction come last, so the positions of the outputs above stay
+            // the same for existing definitions.
+            pManager.AddCurveParameter("Direction Edges", "DE", "Found edges, one branch per direction", GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Direction Indices", "DI", "Edge indices, one branch per direction", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Deviations", "DA", "Largest angle between edge and direction in the unit of the angle input, one branch per direction", GH_ParamAccess.tree);
         }
 
         protected override Bitmap Icon => CurveComponents.Properties.Resources.EdgesByDirection_24x24;
@@ -99,6 +110,19 @@
             var indexlist = new List<int>();
             var maplist = new List<string>();
 
+            // The groups extend the path of the Edges list, so the branches of different breps stay
+            // apart in the same way as their edge lists do.
+            var groups = new DirectionGroups(access.ParameterTargetPath(0), dirs.Count);
+
+            for (int d = 0; d < dirs.Count; d++)
+            {
+                if (dirs[d].IsZero)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Direction " + d + " has zero length and matches no edge.");
+                }
+            }
+
             for (int i = 0; i < numEdges; i++)
             {
                 BrepEdge edge = brep.Edges[i];
@@ -106,9 +130,10 @@
 
                 for (int d = 0; d < dirs.Count; d++)
                 {
-                    if (EdgeDirection(edge, dirs[d], reflex, angle))
+                    if (EdgeDirection(edge, dirs[d], reflex, angle, out double deviation))
                     {
                         map.Add(d);
+                        groups.Add(d, edge, _degrees ? RhinoMath.ToDegrees(deviation) : deviation);
                     }
                 }
                 // The map string lists the matching direction indices, for example "0,2" when
@@ -123,15 +148,25 @@
             access.SetDataList(0, curvelist);
             access.SetDataList(1, indexlist);
             access.SetDataList(2, maplist);
+            access.SetDataTree(3, groups.Edges);
+            access.SetDataTree(4, groups.Indices);
+            access.SetDataTree(5, groups.Deviations);
         }
 
         /// <summary>
         /// Returns true only if the tangent at every sample lies within angle of dir. The first
         /// sample outside the tolerance ends the test with false. Samples use five intervals per
-        /// degree per span, including both ends.
+        /// degree per span, including both ends. A dir of zero length matches nothing.
         /// </summary>
-        private static bool EdgeDirection(Curve edge, Vector3d dir, bool reflex, double angle)
-        {
+        /// <param name="deviation">
+        /// Largest sampled angle to dir in radians, after reflex folding. It covers the whole edge
+        /// only if the method returns true.
+        /// </param>
+        private static bool EdgeDirection(Curve edge, Vector3d dir, bool reflex, double angle, out double deviation)
+        {
+            deviation = 0.0;
+            if (dir.IsZero) { return false; }
+
             int count = edge.SpanCount * edge.Degree * 5;
             double min = edge.Domain.Min;
             double max = edge.Domain.Max;
@@ -142,6 +177,9 @@
                 t = min + t * (max - min);
                 Vector3d tan = edge.TangentAt(t);
                 double alpha = Vector3d.VectorAngle(tan, dir);
+                // A degenerate tangent has no angle and gives a negative unset value. Such a sample
+                // says nothing about the direction of the edge and is passed over.
+                if (alpha < 0.0) { continue; }
                 // With reflex set, an angle above 90 degrees is folded to its supplement, so
                 // tangents running opposite to dir also match: 170 degrees becomes 10 degrees.
                 // Without reflex it stays at 170 and fails any tolerance below that.
@@ -156,8 +194,49 @@
                 {
                     return false;
                 }
+                deviation = Math.Max(deviation, alpha);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Collects matches sorted by direction. The three trees always have the same branches, and
+        /// items at the same position in them belong to the same edge.
+        /// </summary>
+        private sealed class DirectionGroups
+        {
+            private readonly GH_Path _root;
+
+            public GH_Structure<GH_Curve> Edges { get; } = new GH_Structure<GH_Curve>();
+            public GH_Structure<GH_Integer> Indices { get; } = new GH_Structure<GH_Integer>();
+            public GH_Structure<GH_Number> Deviations { get; } = new GH_Structure<GH_Number>();
+
+            public DirectionGroups(GH_Path root, int directionCount)
+            {
+                _root = root;
+
+                // Every direction gets its branch up front, so a direction without any match
+                // leaves an empty branch and the others keep their position.
+                for (int d = 0; d < directionCount; d++)
+                {
+                    GH_Path path = _root.AppendElement(d);
+                    Edges.EnsurePath(path);
+                    Indices.EnsurePath(path);
+                    Deviations.EnsurePath(path);
+                }
+            }
+
+            /// <summary>
+            /// Adds an edge to the branch of the given direction. The curve is copied each time, so
+            /// an edge matching several directions is not shared between branches.
+            /// </summary>
+            public void Add(int direction, BrepEdge edge, double deviation)
+            {
+                GH_Path path = _root.AppendElement(direction);
+                Edges.Append(new GH_Curve(edge.DuplicateCurve()), path);
+                Indices.Append(new GH_Integer(edge.EdgeIndex), path);
+                Deviations.Append(new GH_Number(deviation), path);
+            }
         }
 
     }
